Every row for an existing MRP domain offers both the "is default" cell and the delete cell. The only way to leave them out is to pass the row off as the trailing "add new" row, which is wrong for a domain that exists.

Let the code that creates a row choose whether it offers both actions, only "is default", or neither, and let it read back what the row offers. An unknown choice should be rejected. The name cell always stays, rows created as today keep both actions, and the "add new" row keeps only its name.

The constructor of DomainsContainerPropertyContainer decides which cells a domain row gets, and its only input for that decision is isDummy. It always calls AddNamePropertyAdapter, and then, if isDummy is false, it calls both AddIsDefaultPropertyAdapter and AddDeleteDomainPropertyAdapter. So there are exactly two shapes of row: the name alone, or the name with both actions. A row for a real domain that should not offer deletion cannot be expressed.

The tempting workaround is to pass isDummy as true together with a real domain. The constructor accepts that, because it only rejects a null domain when isDummy is false. But the result is a lie: IsDummy is documented as marking the trailing "add new" row with no domain object behind it, and DomainManagementPropertyAdapterBase reads IsDummy from its owning row. The adapters of an existing domain would then be told that they sit in the empty row. The cause is that one flag answers two questions, namely whether a domain exists and which actions are offered.

I therefore keep isDummy for the first question and give the second one its own constructor parameter, offeredActions, of a small nested enum, DomainRowActions. Its values are None, SetDefault and SetDefaultAndDelete. The enum can live inside this class because it describes nothing but this row, and since the class itself is internal, an internal enum is accessible enough for the public constructor.

I considered two booleans or a flags enum, which would also allow deletion without the "is default" cell. I decide against that because the cells are added in a fixed order: name, then default, then delete. The dummy row already shows that leaving out the cells at the end is an accepted shape. A row with a gap in the middle is something that no present row has, and the grid might put the delete cell under the wrong column title. With ordered values, a row can only ever drop cells from its end, so that question does not come up.

The order of the values also keeps the constructor simple. The default adapter is added when OfferedActions is at least SetDefault, and the delete adapter when it is at least SetDefaultAndDelete. The numbers 0, 1 and 2 are written out in the enum, and its comment says that the order matters, because someone who inserts a value later has to respect it.

The new parameter comes last and defaults to SetDefaultAndDelete, so existing construction code keeps compiling and gets the same row. DomainsContainerTopLevelPropertyContainer creates these rows, and it does not have to change. An optional parameter is enough here and a second constructor would add nothing, because the type is internal and its callers are probably all built together with it.

The dummy row needs one rule of its own. With the default in place, a caller that passes isDummy as true and says nothing else is formally asking for SetDefaultAndDelete, although there is no domain to act on. I let isDummy win: OfferedActions is set to None whenever isDummy is true, whatever was requested. Throwing for that combination would break every present creation of the dummy row. Storing the effective value and not the requested one also means that whoever reads OfferedActions learns what the row really offers, and the two conditions need no separate test of isDummy.

Some concrete inputs show the difference. Today a domain named "mrpdomain-1" with isDummy false gets the name, default and delete cells, and there is no way to ask for less. With the new parameter left out, OfferedActions is SetDefaultAndDelete and the row has the same three cells. With SetDefault the same domain gets the name and default cells, and with None only the name, while IsDummy stays false in both cases. A dummy row with a null domain has only its name cell today and still does, and its OfferedActions is None.

Because the conditions compare with greater-or-equal, an undefined value such as (DomainRowActions)7 would silently offer deletion, which is the worst way to misread a caller. The constructor therefore checks the value with Enum.IsDefined and throws an ArgumentOutOfRangeException naming offeredActions. The check follows the existing argument checks, so a call that fails one of those still fails with the same exception as now. It applies to dummy rows too, since a meaningless value is a mistake in either case.

Tests should pin down the adapters present for each of the three values with a real domain, the unchanged result when the argument is omitted, and that a dummy row reports None even if SetDefaultAndDelete is passed. One more case should cover the undefined value. The option only controls which action cells exist; whether the name can be edited is probably up to the name adapter, and I leave that alone.

@@ -25,6 +25,31 @@
     /// </summary>
     internal class DomainsContainerPropertyContainer : PnIoCommonCommandBaseContainer
     {
+        #region Nested types
+
+        /// <summary>
+        /// Actions that a domain row offers next to its name cell. The values are ordered: each
+        /// value includes the actions of all smaller values, so that a row can leave out cells
+        /// only at its end and the remaining cells keep their columns.
+        /// </summary>
+        internal enum DomainRowActions
+        {
+            /// <summary>
+            /// The row shows only its name cell.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The row also shows the "is default" cell.
+            /// </summary>
+            SetDefault = 1,
+            /// <summary>
+            /// The row shows the "is default" cell and the delete cell.
+            /// </summary>
+            SetDefaultAndDelete = 2
+        }
+
+        #endregion
+
         #region private fields
         /// <summary>
         /// Initialized core object instance
@@ -51,6 +76,11 @@
         /// labels are then passed as null.
         /// </summary>
         internal DomainsContainerTopLevelPropertyContainer Owner { get; private set; }
+        /// <summary>
+        /// The actions that this row really offers. Always None for the dummy row, whatever was
+        /// requested for it.
+        /// </summary>
+        internal DomainRowActions OfferedActions { get; private set; }
 
         #endregion
 
@@ -64,8 +94,12 @@
         /// </param>
         /// <param name="domain">The MRP_Domain</param>
         /// <param name="isDummy"> Defines the new added empty row</param>
-
-        public DomainsContainerPropertyContainer(IHwcnCommonCommandPropertyContainer owner, ISubnetBLAspectContainer subnetBLAspectContainer, ISubnetCommandTargetBLAspect subnetCommandTargetBLAspect, string nameValue, ICoreObject domain, bool isDummy)
+        /// <param name="offeredActions">
+        /// The actions that the row of an existing domain offers next to its name. Has no effect on
+        /// the dummy row, which never offers any.
+        /// </param>
+
+        public DomainsContainerPropertyContainer(IHwcnCommonCommandPropertyContainer owner, ISubnetBLAspectContainer subnetBLAspectContainer, ISubnetCommandTargetBLAspect subnetCommandTargetBLAspect, string nameValue, ICoreObject domain, bool isDummy, DomainRowActions offeredActions = DomainRowActions.SetDefaultAndDelete)
 
             : base(domain)
         {
@@ -90,9 +124,17 @@
                 throw new ArgumentNullException("domain");
             }
 
+            if (!Enum.IsDefined(typeof(DomainRowActions), offeredActions))
+            {
+                // The values are compared by order below, so an undefined large value would
+                // otherwise offer the delete action.
+                throw new ArgumentOutOfRangeException("offeredActions");
+            }
+
             Owner = owner as DomainsContainerTopLevelPropertyContainer;
             s_Domain = domain;
             IsDummy = isDummy;
+            OfferedActions = isDummy ? DomainRowActions.None : offeredActions;
             s_SubnetCommandTargetBLAspect = subnetCommandTargetBLAspect;
             s_SubnetBLAspectContainer = subnetBLAspectContainer;
 
@@ -101,12 +143,15 @@
             // Renders the Name of the MRP Domain
             AddNamePropertyAdapter(nameValue);
 
-            // The dummy row shows only its name cell, so it offers no default or delete action for
-            // a domain that does not exist yet.
-            if (!isDummy)
+            // OfferedActions is None for the dummy row, so it shows only its name cell and offers
+            // no default or delete action for a domain that does not exist yet.
+            if (OfferedActions >= DomainRowActions.SetDefault)
             {
                 AddIsDefaultPropertyAdapter();
-
+            }
+
+            if (OfferedActions >= DomainRowActions.SetDefaultAndDelete)
+            {
                 AddDeleteDomainPropertyAdapter();
             }
         }
